The converter loses cell spans. When a designer file gives a control a column span or row span inside a "tlp" or "tbl" table, the generated layout places that control in its first cell only. A heading meant to run across two columns, or an input meant to cover two rows, comes out squeezed into one cell, and every such spot has to be fixed by hand after conversion. The spans the designer already records should carry through to the generated grids, so the converted layouts match the source forms more closely. Controls without a span should come out exactly as they do now.

ConvertFiles keeps only the trimmed designer lines that start with "this" or "private" and runs each through a chain of three patterns: ColumnCount, RowCount and the control, column, row form of Controls.Add. Anything that matches none of them is dropped. The Windows Forms designer records a multi-cell control with a separate statement on the panel, such as this.tlpMain.SetColumnSpan(this.label1, 2); and the same shape with SetRowSpan. Those lines pass the "this" filter, but nothing matches them, so the span never reaches CreateGrid. CreateGrid then writes each child with only Grid.Row and Grid.Column, and WPF treats every element as covering one cell.

The output side is easy: WPF takes Grid.ColumnSpan and Grid.RowSpan as attached properties, written in the same form as the Grid.Row and Grid.Column attributes CreateGrid already builds. The real question is where to keep the span between reading the line and writing the element.

The natural home would be the ChildControl entries, next to Row, Column and Text. But ChildControl and Panel are defined outside this file, and I would rather not widen a type I am not changing here. Also, a span line and its Controls.Add line can come in either order. The designer usually writes SetColumnSpan after the Add, but the existing code already expects size and add statements in any order, and I want span handling to be just as tolerant. Patching a child after the fact would mean searching every panel's children for the name, and holding a pending span when the Add has not been seen yet.

So I keep two dictionaries on the instance, column spans and row spans, keyed by control name. Control field names are unique within one designer file, so the name is enough and the panel group in the pattern is only there to hold the match to "tlp" or "tbl" panels, like the other patterns. Both dictionaries are cleared at the start of each file, right where the per-file panels dictionary is created. Spans from one form then cannot leak into the next, even if a later form reuses a control name such as label1. A later span line for the same control overwrites the earlier one, just as a repeated ColumnCount does.

I considered passing the span data into CreateGrid as a parameter instead of using fields. That would touch every one of its call sites in the panel-ordering block for no gain. CreateGrid is private and only called from inside the per-file loop, so instance fields holding the current file's spans are safe. The text regex field already works the same way, replaced while processing a file.

The two new patterns mirror regexControlAdd: this., a panel starting with tlp or tbl, then the method name, then this. and a control group that runs to the first comma, a space, and a digit group for the span. They are compiled like the ColumnCount and RowCount patterns. In the loop they go as two more else-if branches after the Controls.Add branch. A SetColumnSpan line contains neither ColumnCount, RowCount nor Controls.Add, so it cannot be caught by an earlier branch, and the earlier branches behave exactly as before.

On the writing side, a small helper takes a control name and returns the attribute text with a leading space, or an empty string. It writes Grid.ColumnSpan first, then Grid.RowSpan, and only when the stored value is greater than 1. A span of 1 is what WPF assumes anyway, and writing it would change output for forms where nothing is actually spanned. Inside the child loop I compute this once per control and append it right after Grid.Column in each of the five element shapes.

Two format strings need care. The sc/label TextBlock already uses {4} for the optional TextAlignment, so the span becomes {5}. The lbl TextBlock uses doubled braces for the OutputText style, so its new {3} placeholder must sit before that literal and leave the doubled braces alone.

Controls with no span line are not in either dictionary, so the helper returns an empty string for them. Their elements come out character for character as today, which was the main requirement. Files with no span lines also produce identical output.

Several edge cases follow from the surrounding code. In collapsible panels, row-0 controls are skipped because their text becomes the Expander header, and any span they carry goes with them. I mention that in the skip comment. For other rows in collapsible panels, the row shifts down by adjustRow but the span count does not change, and that is correct because a span is a length, not a position. For panels ending in "Main", the grid always gets two columns, so a column span larger than the defined columns is possible in principle. WPF clamps spans to the available columns, so that cannot break the layout. A span recorded for a control added with some other Add overload is stored but never looked up, which is harmless. Centering still depends only on the unshifted row and the column, so a spanning label at row 1, column 2 stays centered as before.

Take a worked example. tlpMain adds label1 at column 0, row 0 with Text "Intersection", and the file also has this.tlpMain.SetColumnSpan(this.label1, 2);. Today the output line is <TextBlock x:Name="label1" Text="Intersection" Grid.Row="0" Grid.Column="0" />. With the change it becomes the same line with Grid.ColumnSpan="2" before the closing slash. There is no TextAlignment, because the column is 0.

A second example: a collapsible tlpWEast adds txtVolume at column 1, row 2, with SetRowSpan(this.txtVolume, 2). Today that gives <TextBox x:Name="txtVolume" Grid.Row="1" Grid.Column="1" />. Afterwards it gives the same line with Grid.RowSpan="2" after the column attribute.

The file's opening summary says each panel holds only counts and child cells, so I extend it to say spans are gathered separately by control name and written as the two attached properties. The new fields get a short doc comment in the style of the existing regex comments.

A test should convert a small designer file with one column-spanned label, one row-spanned textbox in a "tlpW" panel and one plain control. It should check the span attributes, the shifted row on the collapsible panel, and that the plain control's line has no span attribute. A second file in the same run, reusing a control name without a span, pins down that the dictionaries are reset per file.

@@ -2,7 +2,9 @@
  * Turns Windows Forms designer files into XAML-style layout text, one output file per input.
  * ConvertFiles scans the trimmed designer lines with regular expressions and builds a per-file
  * dictionary of Panel objects: each holds its column count, its row count and its ChildControl
- * entries with cell and caption text. It then writes the panels into a fixed two-column bordered
+ * entries with cell and caption text. SetColumnSpan and SetRowSpan calls are collected separately,
+ * keyed by control name, and written as Grid.ColumnSpan and Grid.RowSpan on the matching element.
+ * It then writes the panels into a fixed two-column bordered
  * outer layout, choosing and placing them by name suffix or prefix. CreateGrid writes one panel as
  * a Grid, wrapped in an Expander for panels it treats as collapsible, and appends to the shared
  * StringBuilder in call order.
@@ -26,6 +28,17 @@
         private Regex regexPanelCols = new Regex(@"this\.(?<panel>(tlp|tbl)[^.]*)\.ColumnCount\s*=\s*(?<numCols>\d+);", RegexOptions.Compiled | RegexOptions.Singleline);
         private Regex regexPanelRows = new Regex(@"this\.(?<panel>(tlp|tbl)[^.]*)\.RowCount\s*=\s*(?<numRows>\d+);", RegexOptions.Compiled | RegexOptions.Singleline);
         /// <summary>
+        /// Match the SetColumnSpan and SetRowSpan calls the designer writes for controls that cover
+        /// more than one cell of a "tlp" or "tbl" panel; the control group runs up to the first comma.
+        /// </summary>
+        private Regex regexColumnSpan = new Regex(@"this\.(?<panel>(tlp|tbl)[^.]*)\.SetColumnSpan\(this\.(?<control>[^,]*), (?<span>\d+)\);", RegexOptions.Compiled | RegexOptions.Singleline);
+        private Regex regexRowSpan = new Regex(@"this\.(?<panel>(tlp|tbl)[^.]*)\.SetRowSpan\(this\.(?<control>[^,]*), (?<span>\d+)\);", RegexOptions.Compiled | RegexOptions.Singleline);
+        /// <summary>
+        /// Spans read from the file being converted, keyed by control name; cleared for each file.
+        /// </summary>
+        private Dictionary<string, int> columnSpans = new Dictionary<string, int>();
+        private Dictionary<string, int> rowSpans = new Dictionary<string, int>();
+        /// <summary>
         /// The pattern set here is replaced by a control-specific one each time ConvertFiles
         /// matches a control-add line.
         /// </summary>
@@ -52,6 +65,10 @@
                 // add statements may come in any order, and whichever comes first creates the
                 // entry.
                 Dictionary<string, Panel> panels = new Dictionary<string, Panel>();
+                // Span lines may come before or after the add line for their control, so they are
+                // kept by control name and looked up when the grid is written.
+                columnSpans.Clear();
+                rowSpans.Clear();
 
                 foreach (string line in lines)
                 {
@@ -112,6 +129,17 @@
                         }
 
                         panels[panelId].Children.Add(new ChildControl(controlId) { Row = row, Column = col, Text = text });
+                    }
+                    else if (regexColumnSpan.IsMatch(line))
+                    {
+                        Match match = regexColumnSpan.Match(line);
+                        // A later span line for the same control overwrites the earlier value.
+                        columnSpans[match.Groups["control"].Value] = int.Parse(match.Groups["span"].Value);
+                    }
+                    else if (regexRowSpan.IsMatch(line))
+                    {
+                        Match match = regexRowSpan.Match(line);
+                        rowSpans[match.Groups["control"].Value] = int.Parse(match.Groups["span"].Value);
                     }
                 }
 
@@ -244,9 +272,12 @@
             foreach (var control in panel.Value.Children.OrderBy(c => c.Row).ThenBy(c => c.Column))
             {
                     // Row-0 controls of collapsible panels are skipped here because the header
-                    // already shows their text.
+                    // already shows their text; any span they carry is dropped with them.
                     if (!isCollapsible || control.Row != 0)
                 {
+                    // Span attributes follow Grid.Column and are empty for single-cell controls.
+                    string spans = GetSpanAttributes(control.Name);
+
                     // The name prefix picks the element type; a control whose name matches none of
                     // the prefixes is not written.
                     if (control.Name.StartsWith("sc") || control.Name.StartsWith("label"))
@@ -254,32 +285,32 @@
                         // Tildes are removed from the caption. Centering uses the unshifted row:
                         // row 1, column 2 is centered, while row 2, column 2 and anything in
                         // column 0 are not.
-                        sb.AppendFormat("<TextBlock x:Name=\"{0}\" Text=\"{1}\" Grid.Row=\"{2}\" Grid.Column=\"{3}\"{4} />",
+                        sb.AppendFormat("<TextBlock x:Name=\"{0}\" Text=\"{1}\" Grid.Row=\"{2}\" Grid.Column=\"{3}\"{4}{5} />",
                             control.Name, control.Text.Replace("~", string.Empty), control.Row - adjustRow, control.Column,
-                            control.Row <= 1 && control.Column > 0 ? " TextAlignment=\"Center\"" : string.Empty);
+                            control.Row <= 1 && control.Column > 0 ? " TextAlignment=\"Center\"" : string.Empty, spans);
                         sb.AppendLine();
                     }
                     else if (control.Name.StartsWith("lbl"))
                     {
                         // These controls get no Text, only the OutputText style; the doubled
                         // braces become literal braces in the output.
-                        sb.AppendFormat("<TextBlock x:Name=\"{0}\" Grid.Row=\"{1}\" Grid.Column=\"{2}\" Style=\"{{StaticResource OutputText}}\" />", control.Name, control.Row - adjustRow, control.Column);
+                        sb.AppendFormat("<TextBlock x:Name=\"{0}\" Grid.Row=\"{1}\" Grid.Column=\"{2}\"{3} Style=\"{{StaticResource OutputText}}\" />", control.Name, control.Row - adjustRow, control.Column, spans);
                         sb.AppendLine();
                     }
                     else if (control.Name.StartsWith("txt"))
                     {
-                        sb.AppendFormat("<TextBox x:Name=\"{0}\" Grid.Row=\"{1}\" Grid.Column=\"{2}\" />", control.Name, control.Row - adjustRow, control.Column);
+                        sb.AppendFormat("<TextBox x:Name=\"{0}\" Grid.Row=\"{1}\" Grid.Column=\"{2}\"{3} />", control.Name, control.Row - adjustRow, control.Column, spans);
                         sb.AppendLine();
                     }
                     else if (control.Name.StartsWith("chk"))
                     {
-                        sb.AppendFormat("<CheckBox x:Name=\"{0}\" Content=\"{1}\" Grid.Row=\"{2}\" Grid.Column=\"{3}\" />",
-                            control.Name, control.Text.Replace("~", string.Empty), control.Row - adjustRow, control.Column);
+                        sb.AppendFormat("<CheckBox x:Name=\"{0}\" Content=\"{1}\" Grid.Row=\"{2}\" Grid.Column=\"{3}\"{4} />",
+                            control.Name, control.Text.Replace("~", string.Empty), control.Row - adjustRow, control.Column, spans);
                         sb.AppendLine();
                     }
                     else if (control.Name.StartsWith("cbo"))
                     {
-                        sb.AppendFormat("<ComboBox x:Name=\"{0}\" Grid.Row=\"{1}\" Grid.Column=\"{2}\" />", control.Name, control.Row - adjustRow, control.Column);
+                        sb.AppendFormat("<ComboBox x:Name=\"{0}\" Grid.Row=\"{1}\" Grid.Column=\"{2}\"{3} />", control.Name, control.Row - adjustRow, control.Column, spans);
                         sb.AppendLine();
                     }
                 }
@@ -293,5 +324,24 @@
                 sb.AppendLine("</Border>");
             }
         }
+
+        /// <summary>
+        /// Returns the Grid.ColumnSpan and Grid.RowSpan attributes for a control that covers more
+        /// than one cell, each with a leading space, or an empty string for a single-cell control.
+        /// </summary>
+        private string GetSpanAttributes(string controlName)
+        {
+            StringBuilder attributes = new StringBuilder();
+            int span;
+            if (columnSpans.TryGetValue(controlName, out span) && span > 1)
+            {
+                attributes.AppendFormat(" Grid.ColumnSpan=\"{0}\"", span);
+            }
+            if (rowSpans.TryGetValue(controlName, out span) && span > 1)
+            {
+                attributes.AppendFormat(" Grid.RowSpan=\"{0}\"", span);
+            }
+            return attributes.ToString();
+        }
     }
 }
